The gridding and dual-Doppler tools can hold on to a data binding that no longer exists. If the chosen binding goes away, opening the binding list shows nothing selected, but the tool still keeps the old one. If the list is not reopened, the box goes on showing the old name. Either way, launching works on data the program no longer lists. A binding that is gone should be forgotten by the tool and by its box, both when the list is opened and when a run is launched. Choices that are still valid must stay as they are.

The three binding combo boxes, cbGriddingDB, cbDDPrimaryDB and cbDDSecondaryDB, are all filled in the same way. On mouse-down the handler asks DataManager.GetBindings for the current list, detaches the SelectionChanged handler, clears the items, adds one ComboBoxItem per binding and remembers the index of the one that matches the tool's current binding. It then sets SelectedIndex and attaches the handler again.

Detaching is right in itself, because otherwise clearing the items would send null to the tool and wipe out a good choice every time the list opens. It also has a cost: the rebuild never tells the tool anything. When the current binding is missing from the list, selected stays at -1 and the box goes blank, but the tool keeps its reference. The comment in the gridding handler describes that blank box and does not mention that the tool still holds the old binding.

The launch buttons make this matter. btnExecuteGridding_Click and btnDDLaunch_Click fetch the tool and call Launch, and their comments say that Launch uses the bindings pushed into the tool earlier. Nothing between the user's choice and the launch checks that the binding is still listed. So a blank box can lead to a run on a binding the user cannot see.

There is a second route that mouse-down cannot cover. The user chooses a binding, it disappears, and the user presses launch without touching the combo box again. The box still shows the old name, because it is rebuilt only when pressed. Fixing the mouse-down handlers alone would leave this route open, so the check has to run at launch too.

Take gridding with bindings A, B and C, and B chosen. Opening the list gives index 1 and B stays current, which is correct. Now B goes away and the list is A and C. Under the present lines the loop finds no match, SelectedIndex becomes -1, and t.GetSelectedDataBinding still returns B. Launching then hands B to the gridding run. Under the new lines the rebuild reports that a held binding was not found, the tool receives SetDataBinding(null), and B is no longer there to be launched.

For a case that should not change, suppose A goes away instead and B is still chosen. The list is B and C, the match is at index 0, and the rebuild reports success. No setter is called, so the tool keeps the same binding and only the position in the box moves. The present lines give the same result. The same holds when the tool has no binding at all: the index is -1, but nothing was lost, so nothing needs clearing.

I want one routine that rebuilds a box, because the launch path needs exactly what the mouse-down path does, and three copies of the loop would otherwise have to gain the same rule. RefillBindingComboBox takes the box, its SelectionChanged handler and the current binding. It returns false only when the current binding is not null and was not matched. Each box then gets a small refresh method that pairs the routine with the right getter and setter on its tool.

Passing the handler as a parameter is safe for detaching. Converting the method group creates a new delegate each time, but delegates compare by target and method, so removing and adding the same instance method works as it does with the method name written in place. The order is also kept: the box is rebuilt and the handler reattached first, and the tool is cleared afterwards through its own setter.

A tempting alternative is to leave the SelectionChanged handler attached and let the blank selection reach the tool. That does not work, because Items.Clear would raise the event with no selection even when the binding is still valid, and the tool would lose it before the loop could find it again. The explicit call after the rebuild makes the distinction the event cannot make, between a list being rebuilt and a binding being gone.

Another option is to refuse the launch when a binding was dropped. I prefer to pass the cleared state on. Launch then meets the same state as when nothing has been chosen, which the tools probably already handle, since the SelectionChanged handlers also pass null to these setters. Stopping the first press and letting the second one through would be harder to explain. How each Launch responds to a missing binding still has to be checked, because this path will now reach it in one more situation.

For dual-Doppler the two bindings are independent, so each is tested against the list separately. If the primary is gone and the secondary is still there, only the primary is cleared, and the reverse holds as well. When both are gone, both are cleared before Launch. My lines do not set the automatic primary selection flag, though it is worth checking that the tool's primary setter has no side effect on it.

What the user will notice is small. Pressing a launch button now rebuilds the related boxes, so a name that is no longer valid disappears from the box at that moment, and any new bindings are already in the list. With a valid choice the same entry is selected again. The rebuild is a short loop over the bindings, the same work that opening the list does today.

Three comments need to follow the behaviour. The summary at the top says the boxes are rebuilt on mouse-down, which will be only half the story. The two launch comments say that Launch uses whatever was pushed in earlier, and they should now say that bindings no longer listed are dropped first. The remark about index -1 belongs with the shared routine, together with the meaning of its return value.

A test should pin four cases for each box: the binding still listed, listed at a different index, no longer listed, and none chosen. In the first two the tool must return the same binding after a refresh, and in the last two it must return null. It should also launch without reopening the list after the chosen binding has gone, and confirm that the tool's getter is null by the time Launch runs. For dual-Doppler, one case where only one of the two is gone shows that the other survives.

@@ -2,8 +2,10 @@
  * Main-window event handlers that connect menus, tool tabs, combo boxes and text fields to static
  * tool singletons, DataManager bindings, App settings and the renderer. Choosing a tool moves that
  * tool's tab pages into ToolTabs, and later tab switches are reported back to Tool.SelectedTool.
- * The binding combo boxes are rebuilt on mouse-down with their SelectionChanged handler detached;
- * a later user selection passes the chosen DataBinding to the tool. Live-data menu items create a
+ * The binding combo boxes are rebuilt on mouse-down, and again just before a launch, with their
+ * SelectionChanged handler detached; a binding that DataManager no longer lists is cleared from
+ * the tool at that point. A later user selection passes the chosen DataBinding to the tool.
+ * Live-data menu items create a
  * polling series the first time, remember its name in PollingDOWs or PollingSMN, and stop or
  * restart it on later clicks. Export handlers stop looping, store the DataGrid's pixel size in
  * DGWidth and DGHeight, then call the export routine.
@@ -226,36 +228,58 @@
             t.UpdateBoundingBoxFromText();
         }
 
-        private void cbGriddingDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // Refills the list each time the combo box is pressed, so it shows the bindings that
-            // exist at that moment.
-            GriddingTool t = GriddingTool.Get() as GriddingTool;
+        /// <summary>
+        /// Rebuilds a binding combo box from the bindings that exist now and selects the tool's
+        /// current one. Returns false only when the tool holds a binding that is no longer
+        /// listed, so that the caller can clear it from the tool.
+        /// </summary>
+        private bool RefillBindingComboBox(ComboBox cb, SelectionChangedEventHandler handler, DataBinding current)
+        {
             List<DataBinding> bindings = DataManager.GetBindings();
             // Detached while clearing and refilling so that those changes do not send a binding,
             // or null, to the tool.
-            cbGriddingDB.SelectionChanged -= cbGriddingDB_SelectionChanged;
+            cb.SelectionChanged -= handler;
             int selected = -1;
-            cbGriddingDB.Items.Clear();
-            DataBinding selectedBinding = t.GetSelectedDataBinding();
+            cb.Items.Clear();
 
             foreach (DataBinding d in bindings)
             {
                 ComboBoxItem item = new ComboBoxItem();
                 item.Content = d.Name;
-                int i = cbGriddingDB.Items.Add(item);
+                int i = cb.Items.Add(item);
                 item.Tag = d;
-                // Matched by reference to the tool's current binding. Example: bindings [A, B, C]
-                // with B current gives index 1; if the current binding is no longer listed, the
-                // index stays -1 and nothing is selected.
-                if (d == selectedBinding)
+                // Matched against the tool's current binding. Example: bindings [A, B, C] with B
+                // current gives index 1; if the current binding is no longer listed, the index
+                // stays -1 and nothing is selected.
+                if (d == current)
                     selected = i;
             }
 
-            cbGriddingDB.SelectedIndex = selected;
-            // Reattached only after the list is rebuilt, so only the user's later choice reaches
-            // the tool.
-            cbGriddingDB.SelectionChanged += cbGriddingDB_SelectionChanged;
+            cb.SelectedIndex = selected;
+            // Reattached only after the list is rebuilt, so the rebuild itself never reaches the
+            // tool.
+            cb.SelectionChanged += handler;
+
+            // An empty selection is only a loss if the tool had a binding to begin with.
+            return current == null || selected != -1;
+        }
+
+        private void cbGriddingDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Refills the list each time the combo box is pressed, so it shows the bindings that
+            // exist at that moment.
+            RefreshGriddingDB();
+        }
+
+        /// <summary>
+        /// Rebuilds the gridding combo box and clears the tool's binding if it no longer exists.
+        /// </summary>
+        private void RefreshGriddingDB()
+        {
+            GriddingTool t = GriddingTool.Get() as GriddingTool;
+            // The handler is detached during the refill, so the tool has to be told directly.
+            if (!RefillBindingComboBox(cbGriddingDB, cbGriddingDB_SelectionChanged, t.GetSelectedDataBinding()))
+                t.SetDataBinding(null);
         }
 
         private void cbGriddingDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -460,8 +484,11 @@
         private void btnExecuteGridding_Click(object sender, RoutedEventArgs e)
         {
             GriddingTool t = GriddingTool.Get() as GriddingTool;
-            // Launch uses the binding, bounding box and parameters already pushed into the tool by
-            // the handlers above.
+            // The binding may have gone away since it was chosen, so it is checked against the
+            // current list first.
+            RefreshGriddingDB();
+            // Launch uses the binding, if it still exists, and the bounding box and parameters
+            // already pushed into the tool by the handlers above.
             t.Launch();
         }
 
@@ -790,26 +817,18 @@
         /// </summary>
         private void cbDDPrimaryDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RefreshDDPrimaryDB();
+        }
+
+        /// <summary>
+        /// Rebuilds the primary combo box and clears the tool's primary binding if it no longer
+        /// exists; the secondary binding is left alone.
+        /// </summary>
+        private void RefreshDDPrimaryDB()
+        {
             DualDopplerTool t = DualDopplerTool.Get() as DualDopplerTool;
-            List<DataBinding> bindings = DataManager.GetBindings();
-            // Detached while refilling so the tool's primary binding is not reset by the rebuild.
-            cbDDPrimaryDB.SelectionChanged -= cbDDPrimaryDB_SelectionChanged;
-            int selected = -1;
-            cbDDPrimaryDB.Items.Clear();
-            DataBinding selectedBinding = t.GetPrimaryDataBinding();
-
-            foreach (DataBinding d in bindings)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = d.Name;
-                int i = cbDDPrimaryDB.Items.Add(item);
-                item.Tag = d;
-                if (d == selectedBinding)
-                    selected = i;
-            }
-
-            cbDDPrimaryDB.SelectedIndex = selected;
-            cbDDPrimaryDB.SelectionChanged += cbDDPrimaryDB_SelectionChanged;
+            if (!RefillBindingComboBox(cbDDPrimaryDB, cbDDPrimaryDB_SelectionChanged, t.GetPrimaryDataBinding()))
+                t.SetPrimaryDataBinding(null);
         }
 
         private void cbDDPrimaryDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -835,25 +854,18 @@
         /// </summary>
         private void cbDDSecondaryDB_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            RefreshDDSecondaryDB();
+        }
+
+        /// <summary>
+        /// Rebuilds the secondary combo box and clears the tool's secondary binding if it no
+        /// longer exists; the primary binding is left alone.
+        /// </summary>
+        private void RefreshDDSecondaryDB()
+        {
             DualDopplerTool t = DualDopplerTool.Get() as DualDopplerTool;
-            List<DataBinding> bindings = DataManager.GetBindings();
-            cbDDSecondaryDB.SelectionChanged -= cbDDSecondaryDB_SelectionChanged;
-            int selected = -1;
-            cbDDSecondaryDB.Items.Clear();
-            DataBinding selectedBinding = t.GetSecondaryDataBinding();
-
-            foreach (DataBinding d in bindings)
-            {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = d.Name;
-                int i = cbDDSecondaryDB.Items.Add(item);
-                item.Tag = d;
-                if (d == selectedBinding)
-                    selected = i;
-            }
-
-            cbDDSecondaryDB.SelectedIndex = selected;
-            cbDDSecondaryDB.SelectionChanged += cbDDSecondaryDB_SelectionChanged;
+            if (!RefillBindingComboBox(cbDDSecondaryDB, cbDDSecondaryDB_SelectionChanged, t.GetSecondaryDataBinding()))
+                t.SetSecondaryDataBinding(null);
         }
 
         private void cbDDSecondaryDB_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -876,8 +888,12 @@
         private void btnDDLaunch_Click(object sender, RoutedEventArgs e)
         {
             DualDopplerTool t = DualDopplerTool.Get() as DualDopplerTool;
-            // Launch uses the primary and secondary bindings and the auto-select flag set by the
-            // handlers above.
+            // Either binding may have gone away since it was chosen, so both are checked against
+            // the current list first.
+            RefreshDDPrimaryDB();
+            RefreshDDSecondaryDB();
+            // Launch uses the primary and secondary bindings that still exist and the auto-select
+            // flag set by the handlers in this file.
             t.Launch();
         }
 
